On the mission-select screen, the Next and Previous buttons only step between region buttons. When a coming-soon item closes the list, Next stops at the last region and never brings it into view. A player who drags to it finds that Previous does nothing there.

The two buttons should treat the coming-soon item as the last entry of the list: Next from the last region centers it, and Previous from it returns to that region. There should still be no wrapping at either end, and a list without a coming-soon item should page as it does today. This matters because the buttons otherwise appear broken at the end of the list.

`ScrollRegion` decides what it can move to by collecting every `MissionButtonsListItem` under `_listAnchor` and looking for the one whose game object equals `CenterOnChild.centeredObject`. Everything it can center therefore comes from that array. The coming-soon item is created by the same `InstantiateListItem` call as the region buttons and sits under the same parent, but its returned object is simply dropped. As a teaser with no region to set up, its prefab probably carries no `MissionButtonsListItem`, so the search passes over it. The comment on the method describes that outcome: the search runs off the end and nothing moves.

Take a list with two region buttons followed by the coming-soon item. The array has length 2. With the second region centered, the index is 1, and Next tests `1 < 2 - 1`, which is false, so the press does nothing. With the coming-soon item centered, the loop finishes with the index at 2, the check `index >= allregions.Length` holds, and the method returns before it even looks at the direction. Previous is therefore dead exactly where the player needs it to get back.

The cause is that paging relies on a component type to stand for membership of the list. What paging needs is the sequence of placed items, whatever they are. `BuildHorizontalList` already produces that sequence from left to right, so I record each item's transform there in a `listItems` list: one entry per region button as it goes into `regions`, then one for the coming-soon item when its prefab is set. `ScrollRegion` then searches and steps through that list.

Adding the coming-soon item to `regions` is not an option, since that dictionary is keyed by `RegionData` and this item has none. A dictionary also makes no promise about order, which is the one thing paging depends on. Walking the direct children of `_listAnchor` would be shorter, but any helper object placed there would become a stop for the buttons. Special-casing the last index inside `ScrollRegion` would need a separate reference to the coming-soon item and an extra branch in each direction. A single ordered list avoids all three problems.

With the same three-item list, `listItems.Count` is 3. From the second region, `FindIndex` gives 1, `1 < 3 - 1` is true, and Next centers `listItems[2]`, the coming-soon item. From there `FindIndex` gives 2, so Previous passes `index > 0` and centers `listItems[1]`, the second region. Pressing Next again on the coming-soon item tests `2 < 2` and does nothing, so the end of the list still does not wrap.

When `_ComingSoonlistItem` is null, only region buttons enter the list, in the order in which they are placed, so the last region remains the final stop. Should the prefab happen to carry a `MissionButtonsListItem` after all, it still appears once, because each placed item is recorded once. If nothing is centered, or the centered object is not a placed item, `FindIndex` returns -1 and the method leaves early, which preserves the present quiet behaviour. I initialize the list where it is declared, so a button press before anything has been built finds an empty list and not a null one.

The transforms are held for the life of the screen, and the search reads `gameObject` on each of them, so destroying a single item while the screen lives would make that read fail. I don't expect anything to do so, but it is worth checking. The comment on `ScrollRegion` has to change as well, because it speaks of buttons and names the component that no longer decides membership.

A test should build a list with two visible regions and a coming-soon prefab that has no `MissionButtonsListItem`, then page forward past the end and back, checking `centeredObject` after each step. Next on the coming-soon item and Previous on the first region must both leave it unchanged. A second case without the prefab should pin the last region as the final stop, and a third should center an unrelated object and confirm that neither direction moves.

@@ -113,6 +113,11 @@
     /// by `ScrollToRegion` and `ScrollFinished`; hidden regions have no entry.
     /// </summary>
     private Dictionary<RegionData, Transform> regions;
+    /// <summary>
+    /// Every item placed in the list, from left to right, with the coming-soon item last when there
+    /// is one. It is filled by `BuildHorizontalList` and read by `ScrollRegion`.
+    /// </summary>
+    private readonly List<Transform> listItems = new List<Transform>();
 	private void BuildList() {
         regions = new Dictionary<RegionData, Transform>();
 		_listAnchor.enabled = false;
@@ -220,9 +225,9 @@
     }
 
     /// <summary>
-    /// Moves one button forward or back from the currently centered one and does not wrap at either
-    /// end. If the centered object is not a `MissionButtonsListItem`, the search runs off the end
-    /// and nothing moves.
+    /// Moves one list item forward or back from the currently centered one and does not wrap at
+    /// either end. The coming-soon item counts as the last item. If the centered object is not in
+    /// `listItems`, nothing moves.
     /// </summary>
     private void ScrollRegion(bool next)
     {
@@ -237,35 +242,25 @@
         }
 
         UICenterOnChild CenterOnChild = this._listAnchor.GetComponent<UICenterOnChild>();
-        MissionButtonsListItem[] allregions = _listAnchor.GetComponentsInChildren<MissionButtonsListItem>();
-
-        int index = 0;
-        for (; index < allregions.Length; ++index)
-        {
-            if (allregions[index].gameObject == CenterOnChild.centeredObject)
-            {
-                break;
-            }
-        }
-
-        if (index >= allregions.Length)
-        {
-            return;
-        }
-
+        int index = listItems.FindIndex(item => item.gameObject == CenterOnChild.centeredObject);
+
+        if (index < 0)
+        {
+            return;
+        }
 
         if (next)
         {
-            if (index < allregions.Length - 1)
-            {
-                CenterOnChild.CenterOn(allregions[index + 1].transform);
+            if (index < listItems.Count - 1)
+            {
+                CenterOnChild.CenterOn(listItems[index + 1]);
             }
         }
         else
         {
             if (index > 0)
             {
-                CenterOnChild.CenterOn(allregions[index - 1].transform);
+                CenterOnChild.CenterOn(listItems[index - 1]);
             }
         }
     }
@@ -456,6 +451,7 @@
         	mbi.EventFreeFlightSelected += OnFreeflightSelected;
 
             regions.Add(region, item.transform);
+            listItems.Add(item.transform);
 
 			// The tutorial tip objects are reparented onto the region 0 and region 1 buttons so
 			// they move with the list. The special-mission tip is offset to (269,-230) within its
@@ -477,7 +473,9 @@
 
         if (_ComingSoonlistItem != null)
         {
-            InstantiateListItem(ref pos, _ComingSoonlistItem, _listAnchor.transform);
+            // It has no region, so it goes only into `listItems`, where Next and Previous find it.
+            GameObject comingSoonItem = InstantiateListItem(ref pos, _ComingSoonlistItem, _listAnchor.transform);
+            listItems.Add(comingSoonItem.transform);
         }
     }
 
